An opened guild skill slot tells players the condition for the next level, but its description only lists the bonus of the level they already have. They cannot judge whether the next level is worth working towards. For an opened skill that has a following level, please also show that level's value in grey brackets right after the current one, wherever the two differ, including a bonus that first appears at the next level. Locked skills, skills at their last level and unchanged values should read exactly as they do now, and condition texts must not change.

For an opened skill the present code already fetches the following entry of the same-type list as nextSkillObj, but takes only unlock_condition from it to fill m_textOpenCondition. The description further down is built purely from skillObj.skill_desc and skillObj.skill_value. So the slot states what the next step demands and says nothing about what it gives, although the row holding the answer is already in hand at that point.

The need is therefore mostly one of scope. nextSkillObj lives in an inner else block and is gone by the time the description is assembled. I want a local called nextLevelObj, declared before the HasOpen check and starting as null, which is filled only where the following entry is found. Null then means there is nothing to preview, and the description code needs no second look at the list. Because it is a local, a cell that is given new data cannot carry over a preview from the skill it showed before.

One detail of the lookup matters here. If the skill's ID is not in its type list, the index stays at 0 and the second entry is used for the condition text. For a condition text that is a tolerable fallback, and I leave it alone because changing it is not part of the request. For numbers it would be misleading, since the second entry's bonus may have nothing to do with this skill. So I fill nextLevelObj only when the entry at the found index really has skillObj.ID.

A locked skill gets no preview. Its description already shows the values of the level the player has yet to open, so bracketed figures from one level further on would blur which number belongs to the step in front of them. Since nextLevelObj is filled only inside the HasOpen branch, this falls out without an extra condition in the description code.

The rule for when a value deserves a preview is the same for every kind of bonus, so it goes into HasNextValue. It says no when there is no next level, when the next level's skill_value[0] differs from the current one, when the next value is not positive, or when it equals the current value. The check on skill_value[0] is there because that entry decides how the others are read. Comparing a flat attack bonus with a different attribute, or with the special 49 case, would put an unrelated number beside the current one. I expect all levels of a type to share it, but the check costs little.

The percentage and flat bonuses are assembled today by two nearly identical if blocks that differ in the index and the percent sign. Adding a preview to each would double that repetition, so GetBonusText takes the index and the unit and is called once for index 1 and once for index 2. It keeps the existing test for the current value, the same green colour and the same spacing, so a skill with no preview gets the same string as before. The order stays percentage first, flat second.

Take an opened skill whose current level has 5 at index 1 and 0 at index 2, and whose next level has 7 and 0. The present lines append "<color=#4fec43FF> + 5%</color>" and stop. The new lines append that same piece followed by "<color=#a0a0a0FF> (+ 7%)</color>". Nothing is appended for the flat bonus, because neither level has a positive one. If the next level still had 5 at index 1, the two values would be equal and the text would be what it is today.

The two conditions inside GetBonusText are deliberately independent. Suppose the current level has 0 at index 2 and the next has 20. Today nothing is shown for the flat bonus. Nesting the preview under the current value's check would hide precisely the case where a new kind of bonus appears. With separate checks the player sees a grey " (+ 20)" with no green part before it, which reads correctly as something still to come.

The 49 case needs its own handling, because there the number is passed into the text from TextCsv rather than appended. That text probably carries its own wording or unit after the number, so a bracket tacked on at the end could land far from the figure it belongs to. I put the preview into the argument instead. With 25 now and 30 next, the argument today is 2.5, and it becomes "2.5<color=#a0a0a0FF> (3)</color>". The other branch already passes a string to TextCsv.Load, so that is an accepted kind of argument. When there is no preview, the plain float is passed as before, which keeps any number formatting in the text working. Whether the text for this case uses a format specifier still has to be checked, since a string argument would ignore it.

I considered showing only the difference, such as "+ 2%" for a step from 5 to 7, but the player would have to do the sum, and a bonus that is new would look the same as one that grows. I also considered putting the preview into the condition text, where nextSkillObj is already at hand. That line is a formatted text constant about requirements, so a number there would need new wording, while brackets beside the current value need no translation at all.

The description gets a little longer, by at most two short bracketed groups. Whether the text box has room for that in every language is something to look at in the running panel. The colour strings become two constants next to the other fields, so that the grey can be tuned in one place if it proves hard to read against the background. The comments that describe how the description is built need to mention the preview too, or they would be wrong.

The existing tests wait for four of these cards to be listed in the guild view, and that count is unaffected. New tests should pin the description of an opened skill with a larger next value, one at the end of its list, and a locked one, the last two without any grey part. A case with equal values and one where a bonus first appears at the next level would guard the two easy mistakes. For the 49 case, 25 followed by 30 should give both 2.5 and 3, in that order.

@@ -3,7 +3,8 @@
  * SocietySkillObj row and sets the lock state, name, level, icon, an unlock or next-level
  * condition, and a description built from skill_value. The same-type list in
  * StaticConfig.dict_Skill is read in order, so the entry after the current skill supplies the
- * condition text for the next step.
+ * condition text for the next step. For an open skill it also supplies the next level's values,
+ * which the description shows in grey brackets after the current ones.
  */
 using System.Collections.Generic;
 using game.common;
@@ -35,6 +36,11 @@
         [UIChild("Image_gj_lock")]
         GameObject m_lock;
 
+        //当前等级加成颜色
+        const string BonusColor = "#4fec43FF";
+        //下一等级加成颜色
+        const string NextBonusColor = "#a0a0a0FF";
+
         List<string> _iconList = new List<string>
             {
                 "icon_gjgh", "icon_fygh", "icon_smgh", "icon_cfgh"
@@ -43,6 +49,39 @@
         private void Awake()
         {
             MonBehaviourExtension.InitAllChildren(this);
+        }
+
+        // True when the next level has a positive value at this index of skill_value that differs
+        // from the current one. Levels with another skill_value[0] are not comparable.
+        bool HasNextValue(SocietySkillObj current, SocietySkillObj next, int index)
+        {
+            if (next == null || (int)next.skill_value[0] != (int)current.skill_value[0]) {
+                return false;
+            }
+
+            return (int)next.skill_value[index] > 0
+                && next.skill_value[index] != current.skill_value[index];
+        }
+
+        string GetNextText(string text)
+        {
+            return "<color=" + NextBonusColor + "> (" + text + ")</color>";
+        }
+
+        // Text for one bonus of skill_value. The two parts are independent, so a bonus that only
+        // starts at the next level is shown as a preview alone.
+        string GetBonusText(SocietySkillObj current, SocietySkillObj next, int index, string unit)
+        {
+            var str = "";
+            if ((int)current.skill_value[index] > 0) {
+                str += "<color=" + BonusColor + "> + " + current.skill_value[index] + unit + "</color>";
+            }
+
+            if (HasNextValue(current, next, index)) {
+                str += GetNextText("+ " + next.skill_value[index] + unit);
+            }
+
+            return str;
         }
 
         public override bool SetData(object _data)
@@ -60,6 +99,9 @@
             // skill_type is used 1-based here, so types 1 to 4 pick the four _iconList entries in
             // order.
             TextureUtil.SetImageWithPng(Image_icon, _iconList[skillObj.skill_type - 1], GameUIPath.Common);
+
+            // Stays null when there is no next level to preview in the description.
+            SocietySkillObj nextLevelObj = null;
 
             //技能开放条件
             if (val.HasOpen) {
@@ -85,6 +127,11 @@
                 else
                 {
                     var nextSkillObj = sameTypeData[thisDataIdIndex + 1];
+                    // When the skill ID isn't in the list the index is still 0, and the second
+                    // entry isn't this skill's next level, so its values are not previewed.
+                    if (sameTypeData[thisDataIdIndex].ID == skillObj.ID) {
+                        nextLevelObj = nextSkillObj;
+                    }
                     this.m_textOpenCondition.text = string.Format(GuildTextConst.SingleGuildSkillText2, nextSkillObj.unlock_condition);
                 }
             }
@@ -97,22 +144,25 @@
             // When skill_value[0] is 49, the description takes one number, skill_value[2] divided
             // by 10, so 25 becomes 2.5. Otherwise skill_value[0] is read as an attribute type, and
             // the percentage bonus (index 1) and the flat bonus (index 2) are each appended only
-            // when positive.
+            // when positive. In both cases a differing value of the next level follows in brackets.
             if ((int)skillObj.skill_value[0] == 49) {
                 //转换为百分比
                 float shibenjie = (skillObj.skill_value[2] * 1f) / 10f;
-                m_textSkillDescribtion.text = TextCsv.Load(skillObj.skill_desc, shibenjie);
+                if (HasNextValue(skillObj, nextLevelObj, 2)) {
+                    // The preview goes into the argument so that it stands beside the number.
+                    float nextShibenjie = (nextLevelObj.skill_value[2] * 1f) / 10f;
+                    m_textSkillDescribtion.text = TextCsv.Load(skillObj.skill_desc,
+                        shibenjie + GetNextText(nextShibenjie.ToString()));
+                }
+                else {
+                    m_textSkillDescribtion.text = TextCsv.Load(skillObj.skill_desc, shibenjie);
+                }
             }
             else {
                 var str = TextCsv.Load(skillObj.skill_desc,
                     GameTextConst.GetRoleAttributeTypeName((game.common.AttributeType)(int)skillObj.skill_value[0]));
-                if ((int)skillObj.skill_value[1] > 0) {
-                    str += "<color=#4fec43FF> + " + skillObj.skill_value[1] + "%</color>";
-                }
-
-                if ((int)skillObj.skill_value[2] > 0) {
-                    str += "<color=#4fec43FF> + " + skillObj.skill_value[2] + "</color>";
-                }
+                str += GetBonusText(skillObj, nextLevelObj, 1, "%");
+                str += GetBonusText(skillObj, nextLevelObj, 2, "");
 
                 m_textSkillDescribtion.text = str;
             }
